When a level choice goes wrong in the levels-menu test, the failure only reports bare values such as expected 3, actual 2. It never says which level was being chosen. Each failure should name the level and say what went wrong, in plain words.

The `Choose` helper reloads the main menu, opens the levels menu and taps `ButtonClick` for one level. It then checks `Levelsslection.LevelSelected` and `Application.loadedLevel` with plain `Assert.Equal` and returns the interstitial count. The test calls it for levels 4, 8, 15 and 7, and each call's result goes through another `Assert.Equal`.

If level 15 leaves scene 2 loaded, the message reads only "Expected: 3, Actual: 2". The assertion sits inside a helper that runs four times, so the message gives no clue which level broke. The reader has to dig the calling line out of the stack trace. The same is true for a wrong `LevelSelected`. An interstitial mismatch for level 8 yields "Expected: 1, Actual: 0" with nothing about the level or about ads.

xUnit's `Assert.Equal` for ints takes no user message, but `Assert.True(bool, string)` does. I turn each check in `Choose` into `Assert.True` with the same condition and a message naming the level and the actual value. The checks are not loosened: the comparisons are identical. I could instead keep returning the count and wrap each call site, but that would repeat the message four times. So `Choose` takes the expected interstitial count and checks it itself, with the level in the text. It now returns nothing, and the header comment says it checks the count rather than gives it. `Choose` is private to this test class, so nothing else depends on its signature.

The four calls become `Choose("4", 0)`, `Choose("8", 1)`, `Choose("15", 1)` and `Choose("7", 0)` after `Removeads` is set. The comment above them still describes exactly these expectations. For example, if level 8 showed no interstitial, today's failure is "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change it reads "Choosing level 8 showed 0 interstitials instead of 1." If level 15 stayed on scene 2, the message becomes "Choosing level 15 left scene 2 loaded instead of gameplay (3)." A passing run behaves as before.

@@ -97,17 +97,21 @@
         Assert.False(Shown("loadinglevelsscren"));
     }
 
-    // Chooses the level from the levels menu and gives the interstitials it showed.
-    int Choose(string level)
+    // Chooses the level from the levels menu and checks the interstitials it showed, naming the
+    // level in every failure since the same steps run for several levels.
+    void Choose(string level, int interstitials)
     {
         // The check below needs scene 3 to be loaded by the end of the tap's single frame.
         host = new Host();
         Act("tap OnPlay", "wait 1");
         AdsManager.Instance.interstitials = 0;
         Act("tap ButtonClick " + level);
-        Assert.Equal(int.Parse(level), Levelsslection.LevelSelected);
-        Assert.Equal(3, Application.loadedLevel);
-        return AdsManager.Instance.interstitials;
+        Assert.True(Levelsslection.LevelSelected == int.Parse(level),
+            $"Choosing level {level} selected level {Levelsslection.LevelSelected}.");
+        Assert.True(Application.loadedLevel == 3,
+            $"Choosing level {level} left scene {Application.loadedLevel} loaded instead of gameplay (3).");
+        Assert.True(AdsManager.Instance.interstitials == interstitials,
+            $"Choosing level {level} showed {AdsManager.Instance.interstitials} interstitials instead of {interstitials}.");
     }
 
     [Fact]
@@ -127,11 +131,11 @@
 
         // Interstitials per level chosen: none for 4, one each for 8 and 15, and none for 7 once
         // Removeads is 1.
-        Assert.Equal(0, Choose("4"));
-        Assert.Equal(1, Choose("8"));
-        Assert.Equal(1, Choose("15"));
+        Choose("4", 0);
+        Choose("8", 1);
+        Choose("15", 1);
         PlayerPrefs.SetInt("Removeads", 1);
-        Assert.Equal(0, Choose("7"));
+        Choose("7", 0);
     }
 
     [Fact]
